The success side of the result popup plays its reward badly. The exp bar moves one point per frame, so its speed depends on the device's frame rate, and the gold total simply appears in full. The player also has to sit through it before the buttons return.

After the existing half-second pause, the gold should count up from 0 for about 0.6 seconds, then the exp should fill at 60 points per second at any frame rate. A tap should jump to the final values and buttons. Showing the popup again must not leave an earlier animation running. Granted rewards stay as they are.

The success branch of SetResult does two jobs at once: it grants the reward and it starts the show. The grant is immediate, through AddGold and AddExp on playerData. The show is much thinner. The gold label is written once with its final value, and the exp bar waits for an Invoke of StartExpAni half a second later, which does nothing but set bExpAni.

From then on Update adds one to aniExp and calls AddExp(1) on every frame until aniExp equals getExp. That ties the speed to the frame rate. With getExp at 25, a device running at 60 frames per second needs 25 frames, about 0.42 seconds. A device running at 30 needs the same 25 frames, which is about 0.83 seconds. The player with the slower device waits twice as long for the buttons, and there is no way to shorten that.

The Invoke has a second weakness. SetResult clears bExpAni at the top, but it does not cancel a pending StartExpAni. If a success is followed by another SetResult call within half a second, the old call still fires and sets the flag for whatever is now on display. On a fail panel that means the bar animates behind it. On a second success it means the bar starts earlier than its own half second. I do not know that any caller does this, but the popup should not depend on callers spacing their calls out.

So I want the reveal to be one small sequence owned by Update: wait, count the gold, fill the exp, done. A single revealStep value replaces the flag, and stepTime holds the seconds spent in the current step. With the wait inside the same sequence there is no delayed call outside it, so nothing can arrive late.

A coroutine is the obvious alternative, and it would read well for a straight run of steps. It would still need a stored handle to stop it, though, and the skip has to bring the display to its end from any point in the run. With the state in plain fields, finishing early is just a method that writes the final values. Update already drives the animation here, so staying with it also keeps the shape of the class familiar.

For the exp I choose a rate and not a fixed duration. At 60 points per second a device running at 60 frames per second keeps the pace it has now, and a larger reward still takes longer than a smaller one. With getExp at 25 the fill takes about 0.42 seconds everywhere. At 30 frames per second that is roughly two points per frame over 13 frames, where the present lines use 25 frames.

Several points can now fall due in one frame, so the step from elapsed time to points needs care. I compute the total number of points that should have been shown, cap it at getExp, and call AddExp(1) until aniExp catches up. Keeping the calls at one point each matters because AddExp is probably written around single points when a level is crossed; passing it a larger number would need that checked first. The loop is short, since getExp is at most 39, and the cap means a slow frame cannot run past the reward.

The gold is simpler, because it is only a number in a label. It starts at "+0 Gold" and shows the fraction of getGold that matches the elapsed share of 0.6 seconds. For 1500 gold, the label reads about 750 after 0.3 seconds. Under the present lines it reads "+1500 Gold" from the first moment. The fraction is clamped to 1, so the last frame of that step writes the exact amount. The random value has to outlive SetResult for this, so the local heroGetGold becomes the field getGold.

Time.deltaTime is the right clock. Invoke also runs on scaled time, so today a time scale of zero already keeps the animation from starting. Unscaled time would make the reveal play through a pause, which is a different behaviour that nobody needs here. Each step starts its clock at zero, so up to a frame of surplus is dropped at a boundary; that is too small to notice.

The skip needs a little thought about which part of the tap counts. If the buttons came back on the press, the UI system could handle that same press afterwards, land it on a button that has just appeared, and the player would retry without meaning to. Acting on the release avoids that, because the press went elsewhere. I also require that the press happened during the reveal, so a finger still held down from the end of the round does not skip the reward when it lifts. The mouse calls on Input probably cover touch as well, through Unity's default touch simulation.

Skipping cannot cost the player anything. Both AddGold and AddExp run in SetResult before the first step begins, so the reveal is pure display. FinishReveal writes the full gold, brings the exp up to getExp, clears the step and shows the buttons. The normal end of the exp step goes through the same method, so the skipped and the watched reveal end in the same state by construction.

The same method also settles a popup that is shown again midway. When SetResult finds a step still active, it finishes that reveal before it sets up the new result. Simply clearing the step would stop the motion but could leave the retry and stop buttons hidden, and I would have to check the scene to know whether the fail panel uses them too. Finishing restores them, and a new success then probably hides them again as part of its setup. The work is done on values that a new success overwrites anyway.

The visible cost is that an unskipped success takes about 0.6 seconds longer before the buttons appear, because the gold now has its own step. I accept that, since a single tap ends the whole thing, even during the opening wait. The public signatures of SetResult and the button handlers do not need to change. The comment at the top describes one point per frame, so it has to be rewritten to match.

A play mode test should pin the final state first: for a given getGold and getExp, the gold label, the level and the bar must be equal whether the reveal is watched or skipped. It should then run the exp step with different frame lengths and check that aniExp never passes getExp and that the duration is the same to within a frame or so. Two further cases are worth having: a fail shown within half a second of a success, where nothing may move afterwards, and a release without a press during the reveal, which must not skip.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-round result popup. SetResult switches between the fail and success panels. On
- * success it reads the player's level and exp, grants random gold and exp, and half a second later
- * Update starts moving the exp bar one point per frame. SetResult, AddExp and SetExp share
- * originLevel, originExp and maxExp, so SetResult must fill these before the animation starts. The
- * retry and stop buttons stay hidden until all of getExp has been animated.
+ * success it reads the player's level and exp, grants random gold and exp, and starts a reveal that
+ * Update plays by elapsed time: a short wait, the gold counting up, then the exp bar filling. A tap
+ * jumps to the end. SetResult, AddExp and SetExp share originLevel, originExp and maxExp, so
+ * SetResult must fill these before the reveal starts. The retry and stop buttons stay hidden until
+ * the reveal has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,38 @@
 
         bool isSuccess = false;
 
-        bool bExpAni = false;
-
         /// <summary>
-        /// Counts the points animated so far; Update stops the animation when this equals getExp.
+        /// Steps of the success reveal, in the order they play. None means that nothing is playing.
+        /// </summary>
+        enum RevealStep
+        {
+            None,
+            Wait,
+            Gold,
+            Exp
+        }
+
+        // Seconds before anything moves.
+        const float waitTime = 0.5f;
+        // Seconds the gold takes to count from 0 to getGold.
+        const float goldTime = 0.6f;
+        // Points the exp bar gains per second.
+        const float expPerSecond = 60f;
+
+        RevealStep revealStep = RevealStep.None;
+
+        // Seconds spent in the current step.
+        float stepTime = 0;
+
+        // True once a press has started during the reveal; its release skips to the end.
+        bool bSkipPress = false;
+
+        /// <summary>
+        /// Counts the points animated so far; the reveal ends when this reaches getExp.
         /// </summary>
         int aniExp = 0;
 
+        int getGold = 0;
         int getExp = 0;
 
         int originLevel = 0;
@@ -49,7 +75,9 @@
         {
             gameObject.SetActive(true);
 
-            bExpAni = false;
+            // A reveal left over from an earlier show must not run on under this one.
+            if (revealStep != RevealStep.None)
+                FinishReveal();
 
             isSuccess = _isSuccess;
 
@@ -74,24 +102,23 @@
                 SetExp();
 
                 // Gold
-                int heroGetGold = Random.Range(1000, 2000);
+                getGold = Random.Range(1000, 2000);
 
                 // Random.Range with int arguments excludes the upper bound, so the gold is 1000 to
                 // 1999.
-                BF_DataManager.Instance.playerData.AddGold(heroGetGold);
-
-                Labels["Text_ResultGetGold"].text = string.Format("+{0} Gold", heroGetGold);
+                BF_DataManager.Instance.playerData.AddGold(getGold);
+
+                SetGold(0);
 
 
                 // hero exp
                 getExp = Random.Range(20, 40);
 
-                // getExp is 20 to 39 and never 0, so the per-frame counter in Update does reach it
-                // and the buttons come back.
+                // getExp is 20 to 39. Both rewards are granted in full here; the reveal only
+                // displays them, so skipping it loses nothing.
                 BF_DataManager.Instance.playerData.AddExp(getExp);
 
-                // Update does nothing until StartExpAni sets the flag half a second later.
-                Invoke("StartExpAni", 0.5f);
+                StartStep(RevealStep.Wait);
             }
 
             Labels["Text_ResultTitle"].text = _isSuccess ? "성공" : "실패";
@@ -99,9 +126,10 @@
 
         }
 
-        void StartExpAni()
-        {
-            bExpAni = true;
+        void StartStep(RevealStep _step)
+        {
+            revealStep = _step;
+            stepTime = 0;
         }
 
         void SetActiveSuccessButton(bool _isActive)
@@ -112,20 +140,72 @@
 
         void Update()
         {
-            if (bExpAni)
+            if (revealStep == RevealStep.None)
+                return;
+
+            if (IsSkipTap())
+            {
+                FinishReveal();
+                return;
+            }
+
+            stepTime += Time.deltaTime;
+
+            switch (revealStep)
+            {
+                case RevealStep.Wait:
+                    if (stepTime >= waitTime)
+                        StartStep(RevealStep.Gold);
+                    break;
+
+                case RevealStep.Gold:
+                    SetGold((int)(getGold * Mathf.Clamp01(stepTime / goldTime)));
+                    if (stepTime >= goldTime)
+                        StartStep(RevealStep.Exp);
+                    break;
+
+                case RevealStep.Exp:
+                    // For example, getExp 25 takes about 0.42 seconds at any frame rate.
+                    SetAniExp(Mathf.FloorToInt(stepTime * expPerSecond));
+                    if (aniExp >= getExp)
+                        FinishReveal();
+                    break;
+            }
+        }
+
+        bool IsSkipTap()
+        {
+            if (Input.GetMouseButtonDown(0))
+                bSkipPress = true;
+
+            // Acting on the release keeps the same tap from pressing a button that just appeared.
+            return bSkipPress && Input.GetMouseButtonUp(0);
+        }
+
+        // Every reveal ends here, whether it was watched, skipped or replaced by a new result.
+        void FinishReveal()
+        {
+            SetGold(getGold);
+            SetAniExp(getExp);
+            StartStep(RevealStep.None);
+            bSkipPress = false;
+            SetActiveSuccessButton(true);
+        }
+
+        void SetAniExp(int _point)
+        {
+            // A slow frame can ask for more points than were granted.
+            int target = Mathf.Min(_point, getExp);
+            while (aniExp < target)
             {
                 aniExp += 1;
-
                 AddExp(1);
-
-                // For example, with getExp 25 the bar grows over 25 frames, and then the buttons
-                // appear.
-                if (aniExp == getExp)
-                {
-                    bExpAni = false;
-                    SetActiveSuccessButton(true);
-                }
-            }
+            }
+        }
+
+        void SetGold(int _gold)
+        {
+            Labels["Text_ResultGetGold"].text = string.Format("+{0} Gold", _gold);
         }
 
         void AddExp(int _add = 1)
